Any key the user still holds when a macOS session starts shutting down stays pressed on the workspace. From that moment no key events are sent, and that includes the release of keys whose press has already gone out. Someone who ends the session with a shortcut can come back to a workspace with a stuck modifier.

When shutdown begins, every key the workspace still holds should be released, the most recently pressed first, and nothing should be sent after that. The Caps Lock sync should follow the same rule and never be cut in half. Typing before shutdown must behave as it does now.

The shutdown rule for keys sits in one line of SendKey: when _isShuttingDown is true the method returns, otherwise it hands the key to the base. The check does not look at pressed, so it treats a release exactly like a press. For a press that is right, since nobody wants new input reaching a workspace the user is leaving. For a release it is wrong whenever the matching press went out before the flag was set.

The ShuttingDown setter does nothing except store the value. Nothing in it asks which keys are down, and the field beside it is a plain bool, so at the moment of shutdown the adapter keeps no record here that could answer the question. The workspace is told that a key went down and is never told that it came up.

Take a concrete run. SendKey(0x1D, false, true) and SendKey(0x10, false, true) arrive, then ShuttingDown becomes true, then the user lets go and SendKey(0x10, false, false) and SendKey(0x1D, false, false) arrive. Under the present lines the base receives two presses, and both releases stop at the check. With the new lines the base receives the same two presses, then a release of 0x10 and a release of 0x1D from the setter itself. The two late calls are still dropped, and by then they have nothing left to do.

This is probably not a rare sequence. A session is often ended from the keyboard, and a shortcut means that at least one modifier is down when the shutdown starts. Whether the workspace cleans up held keys by itself when the connection goes away is something I can't assume, and the client is the side that knows which presses it sent.

The smallest alternative is to let releases through during shutdown by changing the check to look at pressed. I decide against it because it depends on the user lifting the key while the connection is still up and while a session window still receives keyboard events. Closing the session works against both. Sending the releases from the setter ties them to the one moment the adapter is certain to know about.

So the adapter needs to remember what is held. I keep a list of pairs, scan code plus the extended flag, because the flag is part of the key's identity: 0x1D with false and 0x1D with true are two different keys, and both can be down at once. A list rather than a set preserves the order of the presses, and there are only ever a few entries, so a linear search costs nothing that matters.

The order matters on the way out. I release from the end of the list, so a letter pressed under a modifier comes up before the modifier does, which is how a hand normally leaves a shortcut. Releasing the modifier first would leave the letter down on its own for a moment, and an application on the workspace could read that differently.

Key repeat needs some care. If SendKey(0x1E, false, true) arrives three times, all three presses must still go to the base as they do now, but the key is recorded only once, so shutdown adds one release and not three. The opposite case is a release for a key that isn't in the list: outside shutdown it's forwarded exactly as today, because removing a missing entry from the list is harmless and the send doesn't depend on it. Setting ShuttingDown to true a second time finds an empty list and sends nothing, and setting it to false only clears the flag.

The releases have to go to base.SendKey directly. The override refuses everything once the flag is set, and I want the flag set first so that no new press can slip in between. I also copy and empty the list before the sending starts. If the base fails partway through, the adapter is already in its shut-down state and does not try the same keys again later.

A user's key events and the shutdown may come from different threads, so the flag, the list and the sending share one lock. If I only protected the list, a press could pass the check, lose the race to the shutdown and reach the workspace after the releases, which is the same stuck key again. Holding a lock across a call into the base has a price: if the library waits inside a send for a callback that itself sends a key from another thread, the two would block each other. I think that is unlikely, but it should be checked against the base class.

SyncLockKey belongs to the same problem. It sends Caps Lock down and then up with two separate calls and has no shutdown check of its own. If those calls pass through SendKey, a shutdown landing between them would drop the second half; if they don't, a tap can still go out after shutdown has begun. Taking the lock around both calls and checking the flag first settles both cases without my having to know which one holds. The lock can be taken again by the thread that already has it, so a nested SendKey does no harm. The visible difference is that a lock-key sync during shutdown now sends nothing.

The constructor keeps its signature, so the session factory, which resolves this adapter from its lifetime scope, is unaffected. What I still want to confirm is that ShuttingDown is set while the connection is open, since a release sent afterwards would achieve nothing. A test should pin the exact sequence reaching the wrapper for the two-key example, a single release after repeated presses, separate releases for 0x1D with and without the extended flag, no extra release for a key already lifted, and silence from both SendKey and SyncLockKey once shutdown has begun.

@@ -22,14 +22,21 @@
 {
     /// <summary>
     /// The WSP (Highlander) session on macOS: it draws the screens the WSP library sends into the
-    /// session windows, shows its cursor and sends no keys once shutting down. The connection, callbacks
+    /// session windows and shows its cursor. When shutting down begins it releases the keys the workspace
+    /// still holds, and sends none after that. The connection, callbacks
     /// and scan codes are in 009's HighlanderWrapperProtocolAdapterBase, the session logic in
     /// HighlanderProtocolAdapterBase.
     /// </summary>
     public class MacHighlanderProtocolAdapter : HighlanderWrapperProtocolAdapterBase, IProtocolAdapter
     {
         private readonly IMacOsWindowManager _macWindowManager;
+
+        // Guards the two fields below, and keeps what is sent in step with them.
+        private readonly object _keyLock = new object();
         private bool _isShuttingDown;
+
+        // The keys pressed on the workspace and not yet released, in the order they were pressed.
+        private readonly List<(uint ScanCode, bool IsExtended)> _heldKeys = new List<(uint ScanCode, bool IsExtended)>();
 
         // Held for as long as the library may call it.
         private readonly CsCallback_MouseIconChangedCallback _mouseIconChangedCallback;
@@ -45,7 +52,34 @@
         }
 
         public string Name => Protocols.Highlander.ToString();
-        public bool ShuttingDown { set => _isShuttingDown = value; }
+
+        /// <summary>Once set, the keys still held on the workspace are released and no more are sent.</summary>
+        public bool ShuttingDown
+        {
+            set
+            {
+                lock (_keyLock)
+                {
+                    _isShuttingDown = value;
+                    if (value)
+                    {
+                        ReleaseHeldKeys();
+                    }
+                }
+            }
+        }
+
+        /// <summary>The last pressed key goes first, so a modifier outlasts the key it was held for.</summary>
+        private void ReleaseHeldKeys()
+        {
+            var heldKeys = _heldKeys.ToArray();
+            _heldKeys.Clear();
+            for (var i = heldKeys.Length - 1; i >= 0; i--)
+            {
+                // Straight to the base: this class's own SendKey sends nothing any more.
+                base.SendKey(heldKeys[i].ScanCode, heldKeys[i].IsExtended, false);
+            }
+        }
 
         protected override void RegisterPlatformCallbacks()
         {
@@ -89,7 +123,9 @@
             });
         }
 
-        /// <summary>A changed lock key is pressed and released once on the workspace.</summary>
+        /// <summary>
+        /// A changed lock key is pressed and released once on the workspace, or not at all once shutting down.
+        /// </summary>
         protected override void SyncLockKey(LockKey lockKey, bool stateChanged)
         {
             if (!stateChanged || lockKey != LockKey.CapsLock)
@@ -97,8 +133,13 @@
                 return;
             }
             const ushort capsLock = 0x39;
-            ScanCodeDown(MacOSKeyboardMap.Get(capsLock), MacOSKeyboardMap.IsExtended(capsLock));
-            ScanCodeUp(MacOSKeyboardMap.Get(capsLock), MacOSKeyboardMap.IsExtended(capsLock));
+            // One lock for both halves, so that shutting down cannot come between them.
+            lock (_keyLock)
+            {
+                if (_isShuttingDown) return;
+                ScanCodeDown(MacOSKeyboardMap.Get(capsLock), MacOSKeyboardMap.IsExtended(capsLock));
+                ScanCodeUp(MacOSKeyboardMap.Get(capsLock), MacOSKeyboardMap.IsExtended(capsLock));
+            }
         }
 
         /// <summary>Mac window points count from the bottom; the workspace's from the top.</summary>
@@ -108,10 +149,32 @@
             mousey = agentPerceivedRect.Y + agentPerceivedRect.Height - y;
         }
 
+        /// <summary>
+        /// Sends the key and remembers whether the workspace holds it. Once shutting down a late release
+        /// can be dropped like any other key: the workspace has already had it.
+        /// </summary>
         protected override void SendKey(uint scancode, bool isExtended, bool pressed)
         {
-            if (_isShuttingDown) return;
-            base.SendKey(scancode, isExtended, pressed);
+            lock (_keyLock)
+            {
+                if (_isShuttingDown) return;
+                TrackKey(scancode, isExtended, pressed);
+                base.SendKey(scancode, isExtended, pressed);
+            }
+        }
+
+        /// <summary>A repeated press counts once: a single release ends it.</summary>
+        private void TrackKey(uint scancode, bool isExtended, bool pressed)
+        {
+            var key = (scancode, isExtended);
+            if (!pressed)
+            {
+                _heldKeys.Remove(key);
+            }
+            else if (!_heldKeys.Contains(key))
+            {
+                _heldKeys.Add(key);
+            }
         }
     }
 }
